When a video item is swapped to another video at its default size, the resize and the callback wait until the movie has loaded. If the user replaces the same item again before that, the earlier wait stays alive. It can then resize an item whose size was meant to be kept, answer a request that is out of date, or hand back a video that has already become an image. A newer replacement that goes ahead should take over completely: the earlier one must no longer resize anything or make its callback, whichever handler object started it.

The default-size branch of ConvertToVideo does its work in two halves. It swaps the file at once, then adds a lambda to OnLoadMovieCompletedEvent on the item's player and leaves the resize and the callback to that lambda. The lambda removes itself only when it runs with a player present. Nothing else holds a reference to it, so once the method returns no later code can withdraw it. That is the root of the problem: the wait belongs to one request, but its lifetime is tied only to the next load event that happens to arrive.

Take an item swapped to clip A with isDefaultSize true, and, before A has loaded, swapped to clip B with isDefaultSize false because the user wants to keep a frame of 400 by 225. Under the present lines the second call keeps the size and fires its own callback at once, as the comment there says. The lambda for A is still subscribed, though. When the same player reports B loaded, that lambda calls ReSetSize and the 400 by 225 frame is lost, then A's callback fires for a movie that is no longer the current one. With the new lines the second call ends A's wait first, so B's load finds no handler of ours, the frame stays as it is and only B's callback is made.

With both requests at default size the present outcome is milder but still wrong. Two lambdas sit on the event, so one report of B being loaded runs ReSetSize twice and makes two callbacks, A's and then B's, both carrying the same item. Afterwards there is one resize and one callback, and the callback is B's.

The image route has its own version. The comment in ConvertToImage says the video item is removed from the page and replaced by a new image item. If a wait is open at that moment and the load report still arrives while the item has a player, the lambda resizes the removed video and passes it to a callback, although the image has taken its place. A caller that stores what it receives is then holding an item that is no longer on the page. Ending the wait just before the removal closes this.

The obvious cure is an instance field that remembers the current lambda. I don't trust it here, because the program creates this class with new ReplaceVideoHandler() when it sets an executer's ReplaceResHandler, so two successive replacements of one item probably can go through two handler objects. A field on the second would know nothing of the first. ItemInstance can also be set from outside, so one handler may serve several items in turn, and a single field would then mix up their waits. What identifies a wait is the video item, so I keep a static dictionary keyed by ItemVideo. Waits on different items stay independent.

The value in that dictionary is an Action that ends the wait, not the lambda together with the player. Storing the player would mean naming its type in a declaration, and these lines only ever reach it through the VideoPlayer property. A closure over a var local avoids that and also settles a smaller awkwardness. Today the lambda unsubscribes from whatever itemVideo.VideoPlayer returns at that time. If the item has been given another player since, the removal hits the wrong object. With the player held in a local, the handler leaves exactly the object it was added to.

Where the wait ends matters as well. In both conversions the call belongs inside the check that the new path is non-empty and exists. A request naming a missing file does nothing today, and it must not silently kill a swap that is still under way. In ConvertToVideo it also has to come before the resource is reloaded, because I can't rule out that a player reports a load during the reload itself, and the old handler must be gone by then.

One subtle case is worth a flag. A multicast delegate is invoked from a snapshot, so a handler removed while the event is being raised still runs in that round. If another subscriber starts a new replacement from inside the same event, the old lambda would be called after being superseded, and its own clean-up by item would then cancel the newer wait. A captured bool, set when the wait ends, makes the lambda do nothing in that situation. Unsubscribing alone isn't enough.

I keep the rest of the order inside the lambda: the player check, then ReSetSize, then the end of the wait, then the callback. Since the wait is over before the callback runs, a callback that immediately starts another replacement registers a fresh entry that nobody removes behind its back. The guard for a missing player at the call site stays, so that case still makes no callback. The null test on itemVideo goes, because the captured item has already been dereferenced by then and is never reassigned.

There is a cost to the static dictionary. An entry leaves it when the movie loads or when a later replacement takes over. A video whose movie never loads, or which is deleted some other way while waiting, stays referenced. That is one item and one small closure per such case, which I accept for now; a hook on item removal could clear it later if it ever matters. The dictionary has no lock, on the assumption that load events and replacements probably all happen on Unity's main thread, which still has to be checked.

Another thing to check is whether the player can report A's load after B has been requested. The event carries no argument, so the handler for B can't tell such a late report from its own. That ambiguity exists today in the same form, and I leave it alone. What callers will notice is that a superseded callback is never made, where today it may come late, so the comment at the top of the file and the one beside the default-size branch should both say so.

Tests should pin the sequences: default size followed by kept size leaves the size alone and makes only the second callback; two default-size swaps give one resize and one callback; a default-size swap followed by an image never returns the video. Each should run once through a single handler and once through two. Two more cases guard the limits: a second request with a missing file leaves the first wait intact, and waits on two different items both complete.

@@ -2,7 +2,9 @@
  * Replaces the content of a video item held in ItemInstance in one of two ways: by turning it into
  * a new image item on the current page, or by pointing it at a different video file. Both
  * conversions act only when ItemInstance is a video item and the new path names an existing file;
- * otherwise no callback is made. ItemInstance ends up holding the resulting item.
+ * otherwise no callback is made. ItemInstance ends up holding the resulting item. A conversion
+ * that goes ahead supersedes an earlier one of the same item that still waits for its movie: the
+ * earlier one then neither resizes the item nor makes its callback.
  */
 using _3DPPT_IMAGE;
 using GalroRo;
@@ -10,6 +12,7 @@
 using PriviZo.MediaComponent;
 using PriviZo.DataProvider.BaseData;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using UnityEngine;
 
@@ -20,6 +23,11 @@
     /// </summary>
     public class ReplaceVideoHandler : IReplaceResHandler, IImageConverter, IVideoConverter
     {
+        // Video items whose new movie is still loading, each with the action that ends the wait.
+        // Shared by all handlers, because the next replacement of an item may come through
+        // another handler object.
+        private static readonly Dictionary<ItemVideo, Action> pendingLoads = new Dictionary<ItemVideo, Action>();
+
         public BaseInstance ItemInstance { get; set; }
 
         public void ConvertToImage(ConvertImageParam param, Action<BaseInstance> callback = null)
@@ -34,6 +42,8 @@
                     itemDataImage.LocalPosition = position;
                     itemDataImage.ResFile = param.resFile;
                     itemDataImage.AbsolutePath = param.resPath;
+                    // A wait for this video's movie must not outlive the item.
+                    CancelPendingLoad(itemVideo);
                     // The video item is removed from the current page and replaced by a new image
                     // item at the same local position. The new item is always sized to the
                     // picture's pixel dimensions, read through System.Drawing.
@@ -55,6 +65,51 @@
             }
         }
 
+        /// <summary>
+        /// 取消该视频尚未完成的加载等待
+        /// </summary>
+        private static void CancelPendingLoad(ItemVideo itemVideo)
+        {
+            Action cancel;
+            if (pendingLoads.TryGetValue(itemVideo, out cancel))
+            {
+                pendingLoads.Remove(itemVideo);
+                cancel();
+            }
+        }
+
+        /// <summary>
+        /// 等待新视频加载完成后重置尺寸并回调
+        /// </summary>
+        private static void WaitForMovie(ItemVideo itemVideo, Action<BaseInstance> callback)
+        {
+            // Kept in a local, so the handler is removed from the very player it was added to.
+            var player = itemVideo.VideoPlayer;
+            bool ended = false;
+            Action onLoadMovieCompletedAct = null;
+            onLoadMovieCompletedAct = () =>
+            {
+                // An event already being raised still reaches a handler removed meanwhile,
+                // hence the flag besides the unsubscription.
+                if (!ended && itemVideo.VideoPlayer != null)
+                {
+                    itemVideo.ReSetSize();
+                    // Ending the wait inside the handler makes it run once.
+                    CancelPendingLoad(itemVideo);
+                    if (callback != null)
+                    {
+                        callback(itemVideo);
+                    }
+                }
+            };
+            pendingLoads[itemVideo] = () =>
+            {
+                ended = true;
+                player.OnLoadMovieCompletedEvent -= onLoadMovieCompletedAct;
+            };
+            player.OnLoadMovieCompletedEvent += onLoadMovieCompletedAct;
+        }
+
         public void ConvertToVideo(ConvertVideoParam param, Action<BaseInstance> callback = null)
         {
             if (ItemInstance is ItemVideo)
@@ -62,6 +117,8 @@
                 ItemVideo itemVideo = ItemInstance as ItemVideo;
                 if (!string.IsNullOrEmpty(param.resPath) && System.IO.File.Exists(param.resPath))
                 {
+                    // End an earlier wait first, so the new movie's load cannot reach its handler.
+                    CancelPendingLoad(itemVideo);
                     // Deregister under the old ResFile before overwriting it, then register the
                     // new one, so resource tracking follows the swap. VideoPath is updated
                     // alongside AbsolutePath before the resource is reloaded.
@@ -76,29 +133,13 @@
                     // With isDefaultSize the size is reset only after the player reports the new
                     // movie loaded, and the callback waits for that. Without it the current size
                     // is kept and the callback fires at once. If the player is missing in the
-                    // default case, no callback is made.
+                    // default case, or a later replacement of the item takes over before the
+                    // movie is loaded, no callback is made.
                     if (param.isDefaultSize)
                     {
                         if (itemVideo.VideoPlayer != null)
                         {
-                            Action onLoadMovieCompletedAct = null;
-                            onLoadMovieCompletedAct = () =>
-                            {
-                                if (itemVideo != null && itemVideo.VideoPlayer != null)
-                                {
-                                    itemVideo.ReSetSize();
-                                    // Unsubscribing inside the handler makes it run once;
-                                    // declaring the variable first lets the lambda reference
-                                    // itself.
-                                    itemVideo.VideoPlayer.OnLoadMovieCompletedEvent -= onLoadMovieCompletedAct;
-                                    if (callback != null)
-                                    {
-                                        callback(itemVideo);
-                                    }
-                                }
-                            };
-
-                            itemVideo.VideoPlayer.OnLoadMovieCompletedEvent += onLoadMovieCompletedAct;
+                            WaitForMovie(itemVideo, callback);
                         }
 
                     }
